Some effects should bring a unit's special skill closer without making it ready at once. Today the skill cooldown can only be charged to full or restarted from zero. A partial reduction is wanted: the remaining wait is cut by a given number of seconds. If the cut covers all of the remaining time, the skill becomes ready immediately. The countdown bar should reflect the shorter wait.

The special skill is gated by the CountDownSkillSpecial coroutine. It takes infoParameter.countDownSkill, halves or doubles it on the first activation, and waits that long with a single yield. Then it sets stateParameter.isAbleSkillSpecial and shows the ready effect. ChargeFullTimeSkillSpecial stops a running countdown and marks the skill ready, and StartCountDownSkillSpecial stops it and starts a new one from the full value. Neither the coroutine nor the class records when the wait ends. So there is no remaining time to shorten, and "take two seconds off" is impossible today.

My plan is to record an end time. CountDownSkillSpecial sets timeEndSkillSpecial to Time.time plus timeCountDown just before it yields. A new public ReduceTimeSkillSpecial(float seconds) works out the remaining wait as that end time minus Time.time minus the reduction. If the result is zero or less, it calls the existing ChargeFullTimeSkillSpecial, so the ready path stays in one place. Otherwise it stops the running coroutine and starts a short one that waits only the remaining time and finishes the same way. That coroutine is stored in ieCountDownSkillSpecial, so StartCountDownSkillSpecial and ChargeFullTimeSkillSpecial still stop the right instance. I considered restarting CountDownSkillSpecial itself, but it always reloads the full countDownSkill, so it cannot express a shorter wait. For the wait I use a plain WaitForSeconds. Yielders.Get is probably keyed by duration, and arbitrary remainders would fill its cache with one-off entries.

Several cases return early. A non-positive reduction does nothing. A skill that is already ready does nothing, because isAbleSkillSpecial is set. A dead unit does nothing. A unit whose countdown has never started does nothing, because ieCountDownSkillSpecial is still null. The countdown bar is driven by timeCountDownSkillTemp, which ViewCountDownS3 lowers once per second. I lower that value by the same number of seconds, clamp it at zero and refresh SetViewProcessS3, so the bar jumps with the timer. The bar still ticks in whole seconds, so it can disagree with the real timer by less than a second. That was already true before.

Here is an example. A player unit has countDownSkill 10, so its first countdown is 5 seconds. It starts at Time.time 100, so the end time is 105. At 102, ReduceTimeSkillSpecial(2) leaves 1 second, and the skill becomes ready at 103 instead of 105. At 102, ReduceTimeSkillSpecial(4) gives -1, so the skill is charged immediately, exactly as ChargeFullTimeSkillSpecial does now. Under the present code, the only choices at 102 are ready now, wait until 105, or restart the countdown.

Existing callers are unaffected. StartCountDownSkillSpecial, the spear-girl attack path and the test that calls ChargeFullTimeSkillSpecial follow the same flow; the only extra step is storing the end time. Tests should cover three things: a partial reduction leaves isAbleSkillSpecial false until the shortened time passes, a reduction larger than the remaining time makes the skill ready at once, and calls on a ready or dead unit change nothing.

@@ -348,6 +348,8 @@
             stateParameter.isFisrtActiveSkill = false;
         }
 
+        // Lưu thời điểm hết hồi chiêu để có thể rút ngắn thời gian chờ còn lại.
+        timeEndSkillSpecial = Time.time + timeCountDown;
         yield return Yielders.Get(timeCountDown);
         // Stays ready until something else clears isAbleSkillSpecial.
         stateParameter.isAbleSkillSpecial = true;
@@ -426,6 +428,47 @@
             ActiveFxSkillSpecialAvaiable(true);
         }
 
+    }
+
+    /// <summary>
+    /// Thời điểm (Time.time) skill đặc biệt hồi xong.
+    /// </summary>
+    protected float timeEndSkillSpecial;
+
+    /// <summary>
+    /// Rút ngắn thời gian hồi skill đặc biệt đi một số giây. Nếu hết thời gian chờ thì charge đầy luôn.
+    /// </summary>
+    public void ReduceTimeSkillSpecial(float seconds)
+    {
+        if (seconds <= 0) return;
+        if (stateParameter.isAbleSkillSpecial || stateParameter.isDie) return;
+        if (ieCountDownSkillSpecial == null) return;
+
+        float timeRemain = timeEndSkillSpecial - Time.time - seconds;
+        if (timeRemain <= 0)
+        {
+            ChargeFullTimeSkillSpecial();
+            return;
+        }
+
+        StopCoroutine(ieCountDownSkillSpecial);
+        ieCountDownSkillSpecial = CountDownRemainSkillSpecial(timeRemain);
+        StartCoroutine(ieCountDownSkillSpecial);
+
+        timeCountDownSkillTemp = Mathf.Max(0, timeCountDownSkillTemp - seconds);
+        publicInfo.SetViewProcessS3(timeCountDownSkillTemp, timeCountDown);
+    }
+
+    protected virtual IEnumerator CountDownRemainSkillSpecial(float timeRemain)
+    {
+        timeEndSkillSpecial = Time.time + timeRemain;
+        yield return new WaitForSeconds(timeRemain);
+        stateParameter.isAbleSkillSpecial = true;
+
+        if (!stateParameter.isDie)
+        {
+            ActiveFxSkillSpecialAvaiable(true);
+        }
     }
 
     #endregion
